When a flightplan cannot be classified, the plan quietly shows up as the unknown type. A dropped connection, a timeout, an HTTP error from the server and a reply that is not a plan key all end the same way, with no sign that anything went wrong. The user cannot tell "the server does not know this plan" apart from "the server was never reached" or "the server misbehaved". The plan should still fall back to unknown as it does now. The user should also get a short message naming the file and the reason whenever the request fails or the reply is unusable.

Today `DoInBackground` sends the URL-encoded flightplan to the classifier and reads the whole reply into `result`. It then runs `int.TryParse` on it. Any exception from creating the request, writing the body or reading the response is caught by a bare `catch` that sets `result` to the empty string. That empty string fails `TryParse`, so the plan gets `UNKNOWN_PLAN_KEY` and the `UNKNOWN` type description. `OnPostExecute` only calls `NotifyDataSetChanged` on the adapter. The task returns `true` whatever happened.

The effect is that several different situations look the same to the user. With no connectivity, `GetRequestStream` or `GetResponse` throws and the plan becomes unknown. If the server returns a 500 page, `GetResponse` throws a `WebException` with a protocol error, and the plan becomes unknown. If the server answers 200 with a body that is not a number, `TryParse` fails and the plan becomes unknown. If the server really answers with the unknown key, the plan is unknown again, but only this case is a real answer. Three of these four are failures, and nothing tells the user so. The bare `catch` also throws away the reason.

I want to keep the fallback exactly as it is. Every failure still ends with `flightplan.Key = UNKNOWN_PLAN_KEY` and `flightplan.Type = UNKNOWN`. Nothing new is written to the plan-type cache, because only the successful branch calls `AddToPlanTypeCache`. The only change is that the task remembers why it fell back, and after updating the list it tells the user on the UI thread.

To record this I give the class a small private enum of outcomes: `Pending`, `Classified`, `ServerUnreachable` and `UnexpectedReply`. A `failureDetail` string goes with it. `DoInBackground` writes these fields and `OnPostExecute` reads them. AsyncTask runs `OnPostExecute` after `DoInBackground` has returned, so the fields need no synchronisation. I could return the outcome through the `Java.Lang.Object` result instead, but that means boxing a managed enum into a Java object and changing what `DoInBackground` returns. A field is simpler and leaves the `return true` untouched.

The bare `catch` splits into two. A `WebException` whose status is `ProtocolError` and that carries an `HttpWebResponse` means the server was reached but answered with an error status. That counts as `UnexpectedReply`, and the detail is the numeric status code. The error response is closed there, since nothing else will close it. A `WebException` with status `Timeout` counts as unreachable, with the detail "the request timed out". Any other `WebException` and every other exception, such as an IO error while reading the stream, counts as `ServerUnreachable`, with the exception message as the detail. In all these branches `result` is still set to `string.Empty`, so the parsing code after them behaves as before. I keep the comment about the empty result and add the reason being recorded.

When `TryParse` succeeds, the outcome becomes `Classified`. This includes a reply that equals `UNKNOWN_PLAN_KEY`, because that is the server's real answer and deserves no warning. When `TryParse` fails, the else branch sets the unknown key and type as before. It moves the outcome to `UnexpectedReply` only if it is still `Pending`. That way, a failure already recorded in a catch block keeps its more specific detail, and only a reply that arrived intact but was not an integer gets described from its text.

That description needs care, because the reply may be an entire HTML page. A small static helper trims the reply and keeps only its first line. It cuts that line to a fixed number of characters, with an ellipsis when longer, and wraps it in quotes. An empty or whitespace-only body becomes "an empty reply". The cap is a private constant of 40 characters, enough to recognise a message without filling the screen.

`OnPostExecute` still calls `NotifyDataSetChanged` first, so the list shows the unknown type before the message appears. For either failure outcome it then shows a long `Toast`. The toast says either that the classification server could not be reached or that it gave no plan type. It adds the file name from `Path.GetFileName(flightplan.Filename)` and the detail in parentheses. `Toast` lives in `Android.Widget`, which the file already imports, and `Path` and `WebException` come from the existing `System.IO` and `System.Net` imports. So no new import is needed.

The other user-facing strings in this file come from resources. For these messages there is no existing resource, and this task should not invent resource IDs it cannot define, so the texts are literals for now. Moving them into the string resources later is a separate, mechanical step.

Two examples. First, with no network: today `GetResponse` throws, the plan shows as unknown, and nothing else happens. With the change the plan still shows as unknown. The toast reads "Could not reach the classification server for route.fpl (…)", ending with the exception's message. Second, the server answers 200 with the body "Internal error" followed by a stack trace: today `TryParse("Internal error…")` fails and the plan is silently unknown. With the change it is unknown and the toast reads "The classification server gave no plan type for route.fpl (an unexpected reply "Internal error")." A reply of "7" behaves exactly as today: key 7, the description from the types JSON, a cache entry unless 7 is the unknown key, and no toast.

One edge case: `UpdateFlightplanTypesTask1` starts this task, probably once per flightplan. During an outage, a pass over many plans therefore queues one toast per plan. I accept that for now, because each message names its file and the situation should be rare. Collapsing them would need coordination between tasks, which belongs in the caller rather than here. The types file is still read and parsed on every path, as before. Its existence is guaranteed by the caller's ordering, and I do not change that.

A test should pin down four things. Each failure kind (connection failure, timeout, HTTP error status, non-integer body, empty body) leaves the plan with `UNKNOWN_PLAN_KEY` and `UNKNOWN` and adds no cache entry. An integer reply, including the unknown key itself, yields no failure outcome. The reply description is limited to one line and 40 characters plus the ellipsis. An HTTP error keeps its status-code detail rather than being overwritten by the else branch.

@@ -22,6 +22,23 @@
 		Flightplan flightplan;
 		string url;
 		IListAdapter listAdapter;
+
+		/// <summary>
+		/// How the classification attempt ended. Written by DoInBackground and read by
+		/// OnPostExecute, which runs only after DoInBackground has returned.
+		/// </summary>
+		enum Outcome
+		{
+			Pending,
+			Classified,
+			ServerUnreachable,
+			UnexpectedReply
+		}
+
+		const int MAX_REPLY_CHARS = 40;
+
+		Outcome outcome = Outcome.Pending;
+		string failureDetail = string.Empty;
 		
 		public UpdateFlightplanTypesTask2 (Context context, Flightplan flightplan, string url, IListAdapter listAdapter) : base()
 		{
@@ -29,6 +46,25 @@
 			this.flightplan = flightplan;
 			this.url = url;
 			this.listAdapter = listAdapter;
+		}
+		
+		/// <summary>
+		/// Gives a short, single-line description of a reply that is not a plan key, for showing
+		/// to the user.
+		/// </summary>
+		static string DescribeReply(string reply)
+		{
+			string trimmed = (reply ?? string.Empty).Trim();
+			if(trimmed.Length == 0)
+				return "an empty reply";
+
+			int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+			if(lineEnd >= 0)
+				trimmed = trimmed.Substring(0, lineEnd);
+			if(trimmed.Length > MAX_REPLY_CHARS)
+				trimmed = trimmed.Substring(0, MAX_REPLY_CHARS) + "...";
+
+			return "an unexpected reply \"" + trimmed + "\"";
 		}
 		
 		protected override void OnPreExecute ()
@@ -75,11 +111,30 @@
 				reader.Close ();
 				response.Close ();
 			}
-			catch
+			catch(WebException ex)
 			{
 				// An empty result fails int.TryParse below, so a network failure marks the plan
-				// unknown.
+				// unknown. The reason is kept so the user can be told what went wrong.
 				result = string.Empty;
+
+				if(ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+				{
+					// The server was reached but answered with an error status.
+					outcome = Outcome.UnexpectedReply;
+					failureDetail = "the server answered " + (int)((HttpWebResponse)ex.Response).StatusCode;
+					ex.Response.Close();
+				}
+				else
+				{
+					outcome = Outcome.ServerUnreachable;
+					failureDetail = ex.Status == WebExceptionStatus.Timeout ? "the request timed out" : ex.Message;
+				}
+			}
+			catch(Exception ex)
+			{
+				result = string.Empty;
+				outcome = Outcome.ServerUnreachable;
+				failureDetail = ex.Message;
 			}
 
 			// The types file always exists by now, because UpdateFlightplanTypesTask1 writes it
@@ -93,6 +148,8 @@
 			// Any reply that is not an integer, including an error page, leaves the plan unknown.
 			if(int.TryParse(result, out plankey))
 			{
+				// The unknown key is still a real answer from the server, so it is not a failure.
+				outcome = Outcome.Classified;
 				flightplan.Key = plankey;
 				flightplan.Type = FlightplanUtils.GetPlanTypeDescFromPlankey(json, flightplan.Key);
 
@@ -105,6 +162,14 @@
 			{
 				flightplan.Key = UNKNOWN_PLAN_KEY;
 				flightplan.Type = UNKNOWN;
+
+				// A failure already recorded by the request keeps its own detail; otherwise the
+				// reply arrived but was not a plan key.
+				if(outcome == Outcome.Pending)
+				{
+					outcome = Outcome.UnexpectedReply;
+					failureDetail = DescribeReply(result);
+				}
 			}
 			
 			return true;
@@ -115,6 +180,17 @@
 			base.OnPostExecute (result);
 			
 			((FlightplansAdapter)listAdapter).NotifyDataSetChanged();
+
+			// The plan is already shown as unknown; say why, so a failed request is not mistaken
+			// for a plan the server could not classify.
+			if(outcome == Outcome.ServerUnreachable || outcome == Outcome.UnexpectedReply)
+			{
+				string name = Path.GetFileName(flightplan.Filename);
+				string reason = outcome == Outcome.ServerUnreachable
+					? "Could not reach the classification server"
+					: "The classification server gave no plan type";
+				Toast.MakeText(context, reason + " for " + name + " (" + failureDetail + ").", ToastLength.Long).Show();
+			}
 		}		
 	}
 }
